An attachment here is spread over eleven separate lists that only belong together by position, and there is no way to record one as a whole. Callers must add to each list themselves, and one forgotten or uneven list shifts every later value onto the wrong attachment. Let callers record a complete attachment in one step that lines up with the ids even when other lists are too short or too long, and tells them its position. A newly added attachment should count as added and dirty, any other as submitted, and neither as deleted. Existing use of the lists must keep working.

The class keeps what it knows about attachments in parallel lists: ids, references, types, descriptions, users, timestamps, four sets of flags and the file contents. The header comment says plainly that it never adds, removes or compares entries, and that matching positions across the lists is left to callers. So the one rule that makes the data meaningful, that position i means the same attachment everywhere, is stated as somebody else's job and supported by nothing here.

That rule is easy to break. The code that fills the object calls Add on Desc, Users, Timestamps, FileBase64, Dirty and Submitted one after another, and the grid then loops up to Ids.Count. It checks the length of Desc and References before reading them, yet reads Deleted, Added and Timestamps directly by position. A list that is one entry short therefore either throws there or, worse, quietly shows a value under the wrong attachment.

Take an object with two ids but only one description, because the second attachment came without one. Adding a third attachment today with plain Add calls puts its id at position 2 and its description at position 1. The second attachment now carries the third one's text, and the third one has none. Nothing fails, and every later attachment is off by one in the same way.

What I want is a single method, AddEntry, that takes the values of one attachment and writes all eleven lists at one position. The position has to come from somewhere, and Ids is the right source: the grid counts by it and lookups by id go through it. So the method takes Ids.Count before adding anything, adds the id, and uses that number for the other ten lists. With the example above the position is 2, the description list is first filled up to two entries with an empty string, and the new text lands at position 2 where it belongs.

The opposite imbalance also needs an answer. Suppose there are two ids and three timestamps. A plain Add would put the new timestamp at position 3, where no id exists, and the third attachment would inherit the stray value at position 2. An entry beyond the end of Ids belongs to no attachment, so I replace the value at position 2 with the new one. I considered taking the longest list as the position and filling Ids up to it, but that would invent attachments with empty ids, which the grid would then walk over as if they were real.

The write itself goes into a small private generic helper, PutAt, which takes the list, the position, the value and the filler. It adds the filler while the list is shorter than the position, then either replaces the value already there or adds at the end. Being generic, it serves both the string lists and the bool lists. I pass the filler explicitly instead of relying on the default of the type, because that default would be null for strings, and a reader that checks only the length of a list could then stumble over it. An empty string for text and false for flags are the neutral choices.

For the flags I follow the convention that callers already use, where Dirty receives the added value and Submitted its negation. AddEntry takes one bool and derives the rest: true gives Added and Dirty true and Submitted false, while false gives Submitted true and the other two false. Deleted is always false for a new entry. Added probably already gets the same bool from the existing filling code, but that should be checked before that code is switched over. Asking for four separate flags would let callers pass combinations that make no sense.

I go through the properties and never through the backing fields. Each list property creates its list on first read, so on a fresh object AddEntry works without any setup: the position is 0 and every list ends up with exactly one entry. The same holds after someone assigns null to a list, since the next read brings back an empty one and the filling takes care of its length.

A more thorough answer would be one list of attachment objects in place of the eleven lists. That would make misalignment impossible, but callers index straight into the lists, for instance when they set Dirty or Deleted at a position, and all of them would have to change. Making the lists read-only to outsiders has the same cost. Adding a method beside the lists leaves every present call compiling and behaving as it does, and callers can move to it when it suits them.

The method returns the position, because a caller that has just recorded an attachment may well want to adjust something at that index, and otherwise it would have to search for the id. I do not reject duplicate ids or null strings: values are stored as given, just as a plain Add stores them. AttachAddedToCell is left alone too, since it is a single flag for the whole object and says nothing about one entry.

Some comments have to follow. The header statement that the class never adds entries becomes false, so it now says that AddEntry keeps positions in step while direct changes to a list remain the caller's responsibility. The backing fields, Ids and the bool lists each get a short remark on the shared position, on Ids deciding the count, and on what the flags and gaps contain. These are the places where someone about to touch a single list will look.

A test should cover four things. On a new object, one call returns 0 and leaves one entry in each list. With two ids and one description, the call returns 2, the description at position 1 is empty and the new one sits at 2. With two ids and three timestamps, the value at position 2 is replaced and the count stays at three. Finally, both values of the bool should give the flag combinations described above, with Deleted false each time.

@@ -2,8 +2,9 @@
  * Holds data about a set of attachments as separate lists of strings and flags, plus one flag
  * about being added to a cell. Each list property creates an empty list the first time it is read,
  * so callers can add to it straight away without a null check. Setters replace a list outright.
- * The class never adds, removes or compares entries, so any matching of positions across the lists
- * is left to its callers.
+ * One attachment is described by the values at the same position in every list. AddEntry records a
+ * whole attachment and keeps those positions in step. The class never removes or compares entries,
+ * and callers that change a single list directly must keep the positions matched themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private bool _attachAdded;
         /// <summary>
         /// These backing fields stay null until their property getter or setter is first used.
+        /// The same position in each of them belongs to the same attachment.
         /// </summary>
         private List<string> _ids;
         private List<string> _ref;
@@ -44,6 +46,34 @@
             // constructor
         }
 
+        /// <summary>
+        /// Records one attachment in every list at the same position, the first one past the end of
+        /// Ids, and returns that position. A list that is too short is filled up first, with empty
+        /// strings or false. A list that already runs past Ids has its leftover value at that
+        /// position replaced.
+        /// Pass true for added when the attachment is new: it is marked as added and dirty. Pass
+        /// false when it is already submitted: it is marked as submitted only.
+        /// </summary>
+        public int AddEntry(string id, string reference, string type, string desc, string user,
+            string timestamp, string file, bool added)
+        {
+            int index = Ids.Count;
+
+            Ids.Add(id);
+            PutAt(References, index, reference, string.Empty);
+            PutAt(Type, index, type, string.Empty);
+            PutAt(Desc, index, desc, string.Empty);
+            PutAt(Users, index, user, string.Empty);
+            PutAt(Timestamps, index, timestamp, string.Empty);
+            PutAt(FileBase64, index, file, string.Empty);
+            PutAt(Added, index, added, false);
+            PutAt(Submitted, index, !added, false);
+            PutAt(Dirty, index, added, false);
+            PutAt(Deleted, index, false, false);
+
+            return index;
+        }
+
         //----------------------------------------------------------------------
         // properties
         //----------------------------------------------------------------------
@@ -60,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The length of this list decides how many attachments there are; AddEntry places the next
+        /// one at that position in all the other lists.
+        /// </summary>
         public List<string> Ids
         {
             get
@@ -166,7 +200,8 @@
 
         /// <summary>
         /// Deleted, Added, Submitted and Dirty follow the same lazy pattern with bool lists; a
-        /// newly created list is empty, not filled with false.
+        /// newly created list is empty, not filled with false. AddEntry writes one flag to each of
+        /// the four and fills any gap before it with false.
         /// </summary>
         public List<bool> Deleted
         {
@@ -251,5 +286,30 @@
                 _fileBase64 = value;
             }
         }
+
+        //----------------------------------------------------------------------
+        // helpers
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores value at index, adding filler first while the list is too short to reach it and
+        /// replacing whatever is already there when the list is longer.
+        /// </summary>
+        private static void PutAt<T>(List<T> list, int index, T value, T filler)
+        {
+            while (list.Count < index)
+            {
+                list.Add(filler);
+            }
+
+            if (list.Count > index)
+            {
+                list[index] = value;
+            }
+            else
+            {
+                list.Add(value);
+            }
+        }
     }
 }
